The background refresh of the full-offline shift authority only looks after whichever lease needed it last. When several users work against one Bridge, everyone but the most recent one is left to lapse, and if the cloud is away when they next need their authority they have none. Keep the authority refreshed for every user and device whose lease has needed it and has not expired. One user the cloud rejects must not hold up the others, and serving several users must not make the refusal back-off grow faster or be forgotten. Callers' own requests keep behaving as today.

The need comes from a single field. `EnsureCurrentAsync` writes each valid lease into `_lastLease`, and the refresh loop works from that lease alone. The comment beside the write says so plainly: the loop keeps the authority of the last lease that needed it current. With one user on the Bridge that is enough. With two, the second user's request replaces the first user's lease, and from then on nothing in the background works for the first user.

Take user A needing the authority at 10:00 and user B at 10:05, with both held copies lapsing at 10:30. Under the present lines `_lastLease` is B from 10:05, so the first check after 10:30 renews B and never considers A. A's next request finds nothing current and has to ask the cloud there and then. If the cloud is unreachable at that moment, A has no authority, which is exactly the situation a full-offline authority is meant to cover. With both leases kept, that same check asks for B and then for A.

So the loop needs a collection of leases. I key it by user and local device, both taken from the principal scope, because the authority is issued for that pair. A renewed lease for the same user and device then replaces the older one instead of piling up beside it. The key is a string built from the two values, compared ordinally. Requests and the loop touch the collection at the same time, so a `ConcurrentDictionary` is the natural holder.

I do not drop `_lastLease`. A lease can reach `EnsureCurrentAsync` when no scope can be made for it yet, and without a scope there is no key. Today the loop still retries such a lease later, because the write happens before the scope is attempted. Keeping the field, and always starting a round with it, preserves that. The other leases follow it, and the last one is skipped by reference when it turns up in the collection too.

Kept leases have to leave at some point. The acquisition binding carries `PrincipalLeaseExpiresAtUtc`, so I store that beside the lease and discard the entry once the trusted clock reaches it. I use the trusted clock and not the system clock because the scope and the held authority are judged against it as well. With one entry per user and device and an expiry on each, I see no need for an arbitrary cap.

The simplest way to serve several leases would be to call `EnsureCurrentAsync` or `RefreshFromCloudAsync` for each inside the loop. Neither fits. The first writes `_lastLease`, so the loop itself would keep changing who counts as last. The second reports to the cadence on every call, and the cadence is one object shared by all users. Three refusals in one round would count as three, and a success after a refusal would tell the cadence that all is well.

That second point is what shapes the change. I separate asking the cloud from telling the cadence. `AskCloudAsync` makes the request, verifies and saves the envelope, and returns what it heard, or null when it asked nothing. `ObserveAsk` turns one such result into the cadence call. `RefreshFromCloudAsync` becomes the two together followed by the branch authority write, so a direct caller gets the same return values, the same cadence calls in the same order and the same warning text as before.

A round in the loop then reports once. If last lease B gets no authority because of a failed request and A is issued one, calling the public method twice would give `ObserveRefused` followed by `ObserveAnswered`, which probably clears the back-off while B is still without its authority. In the new round the refusal is remembered and A's success does not replace it, so the cadence hears `ObserveRefused` once. If both are refused it still hears it once. If both are issued it hears `ObserveAnswered` once.

The no-open-shift answer is different, because the open shift belongs to the business and not to a user. Once the cloud has given that answer for one lease, asking for the rest cannot bring anything better, so the round stops there and that is what the cadence hears, even if an earlier lease in the round was refused. While there is no shift, each recheck therefore normally costs one request, as it does now, however many users are kept.

A rejection for some other reason needs care as well. A user whose access has been withdrawn would be rejected in every round until the lease expires, and would keep the shared back-off running for people who are entitled to the authority. So when a lease other than the last is rejected, I stop keeping it and leave the cadence out of it. That user's next request keeps the lease again. I limit this to the `Rejected` kind: any other failure may simply mean the cloud is away, and forgetting everyone at the start of an outage would defeat the purpose. The last lease is never let go this way, so its refusals back off as they do now.

When the loop asks stays the same. After a cadence wait or an explicit ask it goes to the cloud for every lease, and after a normal wait only for those whose held copy is no longer current and only if the cadence allows it. I fold that check into `AskCloudAsync` behind `evenIfHeld`, since it needs the scope and the trusted time the method already has. `ShouldAskCloudNow` may now be consulted several times in a round; it is probably a plain read, but that is worth confirming.

Failures have to stay local to a lease. If one request throws, the loop's existing handler would end the round and the leases behind it would miss their turn, so each lease gets its own handler with the same warning. It steps aside when the loop is stopping, so cancellation still reaches the outer handler and ends the loop. The requests run one after another, so a round during an outage lasts as long as the client's timeouts added up. That seems acceptable for a background task with a handful of users.

Two things rest on code elsewhere. The store has to hold authorities for several principals side by side; loading by principal scope suggests it does, but that should be checked. Each issued authority also still goes through the branch authority write, as it already does when that user's own request fetches it. The runtime is registered as one singleton behind both its class and its interface, so there is one collection per Bridge and the public signatures need no change.

Tests should pin the two-user case first: both leases pass through `EnsureCurrentAsync`, both copies lapse, and one check asks the cloud for both. Next come the round's single report for a refusal mixed with a success, the stop after a no-open-shift answer, and a rejected earlier lease that is not asked for again until its user returns. An expired lease should drop out, and an exception for one lease should not keep the next from being asked. A last check should show that `RefreshFromCloudAsync` on its own still reports every answer to the cadence.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Security.Cryptography;
 using DraviLin.Edge.Contracts.Transport;
@@ -10,7 +11,8 @@
 /// signed authority of the business's open cash shift, verifies it against this Bridge's scope and
 /// saves it in the shift authority store, whose readers (shift reads, bound prints) take it from
 /// there. How often it asks follows <see cref="HybridEdgeShiftAuthorityRefreshCadenceV1"/>: the
-/// refresh loop runs for the last lease that needed the authority, on the short recheck while the
+/// refresh loop runs for the last lease that needed the authority and for the unexpired leases of
+/// the other users and devices that needed it before, on the short recheck while the
 /// cloud has no open shift, backing off after refusals, and at once when a shift is opened or the
 /// cloud answers again.
 /// </summary>
@@ -33,6 +35,8 @@
     private readonly HybridEdgeBranchAuthorityStore? _branchAuthorityStore;
     private readonly SemaphoreSlim _askNow = new(0, 1);
     private readonly CancellationTokenSource _stopping = new();
+    /// <summary>The latest lease of each user and device that needed the authority.</summary>
+    private readonly ConcurrentDictionary<string, KeptLease> _keptLeases = new(StringComparer.Ordinal);
     private LocalNodeDeviceLeaseValidationResult? _lastLease;
     private int _loopStarted;
 
@@ -75,11 +79,17 @@
             return false;
         }
 
-        // The refresh loop keeps the authority of the last lease that needed it current.
+        // The refresh loop keeps the authority of the last lease that needed it current, and that of
+        // every other user and device whose lease has a scope and has not expired.
         Volatile.Write(ref _lastLease, authenticatedLease);
         StartLoop();
         var trustedNowUtc = await _trustedClock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
-        var scope = TryCreatePrincipalScope(configuration, authenticatedLease, trustedNowUtc, out _, out _);
+        var scope = TryCreatePrincipalScope(configuration, authenticatedLease, trustedNowUtc, out var binding, out _);
+        if (scope is not null && binding is not null)
+        {
+            _keptLeases[KeyOf(scope)] = new KeptLease(authenticatedLease, binding.PrincipalLeaseExpiresAtUtc);
+        }
+
         if (scope is not null && await LoadCurrentAsync(scope, trustedNowUtc, cancellationToken).ConfigureAwait(false) is not null)
         {
             return true;
@@ -96,11 +106,45 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(configuration);
+        if (await AskCloudAsync(configuration, authenticatedLease, evenIfHeld: true, cancellationToken)
+                .ConfigureAwait(false) is not { } ask)
+        {
+            return false;
+        }
+
+        ObserveAsk(ask);
+        if (ask.Authority is not { } authority)
+        {
+            return false;
+        }
+
+        await TryWriteBranchAuthorityAsync(authority, ask.Scope.BranchId, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the cloud for the lease's authority and saves what verifies, leaving the cadence to the
+    /// caller. Null when nothing was asked: the lease has no scope or, unless
+    /// <paramref name="evenIfHeld"/>, its held authority is current or the cadence still waits.
+    /// </summary>
+    private async Task<CloudAsk?> AskCloudAsync(
+        Configuration configuration,
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        bool evenIfHeld,
+        CancellationToken cancellationToken)
+    {
         var trustedNowUtc = await _trustedClock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
         var scope = TryCreatePrincipalScope(configuration, authenticatedLease, trustedNowUtc, out var binding, out var leaderEpoch);
         if (scope is null || binding is null || configuration.HybridEdge.RuntimePolicyRevision is not > 0)
         {
-            return false;
+            return null;
+        }
+
+        if (!evenIfHeld &&
+            (await LoadCurrentAsync(scope, trustedNowUtc, cancellationToken).ConfigureAwait(false) is not null ||
+             !_cadence.ShouldAskCloudNow()))
+        {
+            return null;
         }
 
         var request = new FullOfflineShiftAuthorityRequestV1(
@@ -122,30 +166,34 @@
                 request,
                 cancellationToken)
             .ConfigureAwait(false);
-        if (answer.Kind == HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1.Rejected &&
-            string.Equals(answer.ReasonCode, HybridEdgeShiftAuthorityRefreshCadenceV1.NoActiveShiftReason, StringComparison.Ordinal))
-        {
-            _cadence.ObserveNoActiveShift(scope.NodeId);
-            return false;
-        }
-
-        if (answer.Kind != HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1.Issued ||
-            answer.EnvelopeUtf8 is not { } envelope ||
-            await TryVerifyAndSaveAsync(scope, envelope, trustedNowUtc, cancellationToken).ConfigureAwait(false)
-                is not { } authority)
-        {
-            var wait = _cadence.ObserveRefused();
-            _logger.LogWarning(
-                "Full-offline shift authority was not obtained ({Kind}, {Reason}); asking again in {Wait}.",
-                answer.Kind,
-                answer.ReasonCode ?? "none",
-                wait);
-            return false;
-        }
-
-        _cadence.ObserveAnswered();
-        await TryWriteBranchAuthorityAsync(authority, scope.BranchId, cancellationToken).ConfigureAwait(false);
-        return true;
+        var authority = answer.Kind == HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1.Issued &&
+                        answer.EnvelopeUtf8 is { } envelope
+            ? await TryVerifyAndSaveAsync(scope, envelope, trustedNowUtc, cancellationToken).ConfigureAwait(false)
+            : null;
+        return new CloudAsk(scope, answer.Kind, answer.ReasonCode, authority);
+    }
+
+    /// <summary>Tells the cadence what the cloud answered, which sets when it is asked again.</summary>
+    private void ObserveAsk(CloudAsk ask)
+    {
+        if (ask.IsNoActiveShift)
+        {
+            _cadence.ObserveNoActiveShift(ask.Scope.NodeId);
+            return;
+        }
+
+        if (ask.Authority is not null)
+        {
+            _cadence.ObserveAnswered();
+            return;
+        }
+
+        var wait = _cadence.ObserveRefused();
+        _logger.LogWarning(
+            "Full-offline shift authority was not obtained ({Kind}, {Reason}); asking again in {Wait}.",
+            ask.Kind,
+            ask.ReasonCode ?? "none",
+            wait);
     }
 
     /// <summary>
@@ -359,10 +407,100 @@
         }
     }
 
+    private static string KeyOf(HybridEdgeFullOfflineShiftAuthorityPrincipalScopeV1 scope) =>
+        $"{scope.UserId:D}/{scope.LocalDeviceId}";
+
+    /// <summary>
+    /// One round over the last lease and then the other kept ones. The cadence hears one answer for
+    /// the whole round: no open shift (which ends it), else a refusal, else that the cloud answered.
+    /// </summary>
+    private async Task RefreshLeasesAsync(
+        LocalNodeDeviceLeaseValidationResult lastLease,
+        bool evenIfHeld,
+        CancellationToken stoppingToken)
+    {
+        var trustedNowUtc = await _trustedClock.GetTrustedUtcNowAsync(stoppingToken).ConfigureAwait(false);
+        var leases = new List<LocalNodeDeviceLeaseValidationResult> { lastLease };
+        foreach (var kept in _keptLeases)
+        {
+            if (kept.Value.ExpiresAtUtc <= trustedNowUtc)
+            {
+                _keptLeases.TryRemove(kept);
+            }
+            else if (!ReferenceEquals(kept.Value.Lease, lastLease))
+            {
+                leases.Add(kept.Value.Lease);
+            }
+        }
+
+        CloudAsk? heard = null;
+        foreach (var lease in leases)
+        {
+            try
+            {
+                var configuration = _configurationService.GetConfiguration();
+                if (await AskCloudAsync(configuration, lease, evenIfHeld, stoppingToken).ConfigureAwait(false) is not { } ask)
+                {
+                    continue;
+                }
+
+                if (ask.IsNoActiveShift)
+                {
+                    // The shift is the business's, so the other leases would hear the same.
+                    heard = ask;
+                    break;
+                }
+
+                if (ask.Kind == HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1.Rejected &&
+                    !ReferenceEquals(lease, lastLease))
+                {
+                    // Its user's next need keeps it again; until then it must not hold the others back.
+                    _keptLeases.TryRemove(KeyOf(ask.Scope), out _);
+                    continue;
+                }
+
+                if (heard is null || ask.Authority is null)
+                {
+                    heard = ask;
+                }
+
+                if (ask.Authority is { } authority)
+                {
+                    await TryWriteBranchAuthorityAsync(authority, ask.Scope.BranchId, stoppingToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception) when (
+                exception is not OutOfMemoryException && !stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(exception, "The full-offline shift authority refresh failed.");
+            }
+        }
+
+        if (heard is not null)
+        {
+            ObserveAsk(heard);
+        }
+    }
+
+    /// <summary>A lease the refresh loop works for until it expires.</summary>
+    private sealed record KeptLease(LocalNodeDeviceLeaseValidationResult Lease, DateTimeOffset ExpiresAtUtc);
+
+    /// <summary>What one request to the cloud brought; the authority only when it verified and was saved.</summary>
+    private sealed record CloudAsk(
+        HybridEdgeFullOfflineShiftAuthorityPrincipalScopeV1 Scope,
+        HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1 Kind,
+        string? ReasonCode,
+        HybridEdgeVerifiedFullOfflineShiftAuthorityV1? Authority)
+    {
+        public bool IsNoActiveShift =>
+            Kind == HybridEdgeFullOfflineShiftAuthorityCloudRequestKindV1.Rejected &&
+            string.Equals(ReasonCode, HybridEdgeShiftAuthorityRefreshCadenceV1.NoActiveShiftReason, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Waits as the cadence says (the normal check interval when it sets no wait) or until it asks
-    /// now, then refreshes the last lease's authority: from the cloud after a cadence wait or an ask,
-    /// and only when it is no longer current after a normal wait.
+    /// now, then refreshes the authority of the last lease and the other kept ones: from the cloud
+    /// after a cadence wait or an ask, and only where it is no longer current after a normal wait.
     /// </summary>
     private async Task RunRefreshLoopAsync(CancellationToken stoppingToken)
     {
@@ -386,10 +524,8 @@
 
             try
             {
-                var configuration = _configurationService.GetConfiguration();
-                _ = asked || cadenceWait is not null
-                    ? await RefreshFromCloudAsync(configuration, lease, stoppingToken).ConfigureAwait(false)
-                    : await EnsureCurrentAsync(configuration, lease, stoppingToken).ConfigureAwait(false);
+                await RefreshLeasesAsync(lease, evenIfHeld: asked || cadenceWait is not null, stoppingToken)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
